When an archive record looks stuck, nothing on the record itself says in readable form how far its sign-off has got. Support staff have to compare the nurse, doctor, department master and record-organising fields by hand. We want a one-line summary of that progress, usable in log messages and shown in the debugger. It must leave out patient names and must not affect how rows load.

The class is a plain row of VIEW_INHOS_EMR_ARCHIVIST. It carries a Table attribute, and its last member is the InHosState column property. Nothing there tells the debugger how to show a row, so an instance probably appears as little more than its type name. Anyone logging a record has to choose fields themselves. The question asked of such a row is usually which step is still open, and the answer is spread over four pairs of user ID and time.

I want the summary to live on the row, because the row holds all of those pairs, and to have one text serve both logs and the debugger. I make it a method, DescribeSignOff, and not a property. The row is probably filled by a mapper that looks at properties, so a computed property could be taken for a column and would need an exclusion the mapper may or may not honour. A method avoids that question. DebuggerDisplay can call a method directly, and the nq suffix drops the surrounding quotes. I prefer this to overriding ToString, since existing code might already print or bind these objects and would silently get different text.

Each step comes down to an ID and a nullable time, so one small helper covers all four. A time means the step is done, and it prints with the user ID. No time means pending. Two half-filled cases deserve to stand out because they are what someone diagnosing a stuck record looks for. A user without a time prints as pending with the ID in parentheses, and a time without a user prints a question mark as the user. A blank ID counts as missing.

Take a row with ID 17, ArchivistRecordState 2, InHosState 1, NurseID N01, a nurse time of 4 March 2021 at 09:15, DoctorID D07 without a time, and nothing for the other two steps. Today it offers no summary at all. With the new method it gives "ID=17, ArchivistRecordState=2, InHosState=1, Nurse=2021-03-04 09:15:00 by N01, Doctor=pending (D07), DeptMaster=pending, Record=pending". If NurseID were null on that row, the nurse part would read "2021-03-04 09:15:00 by ?". The two state numbers are printed raw, because their meanings are not defined here and a guessed label would mislead.

Patient name and card number stay out, since the text is meant for log files and the row ID is enough to find the record again. Staff IDs are included but staff names are not. Formatting uses the invariant culture, so log lines look the same on every machine. Tests should pin the four combinations of ID and time for a step, the blank ID case, and the full line for a row with every step empty. Loading a row through the real mapper is also worth checking once, though no mapped property changes.

@@ -2,12 +2,15 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// 归档病人信息视图
     /// </summary>
     [Table("VIEW_INHOS_EMR_ARCHIVIST")]
+    [DebuggerDisplay("{DescribeSignOff(),nq}")]
     public class View_InHos_EMR_Archivist : ViewEntity
     {
         /// <summary>
@@ -300,5 +303,39 @@
         /// </summary>
         [Column("INHOSSTATE")]
         public int InHosState { get; set; }
+
+        /// <summary>
+        /// 归档审签进度描述，用于日志和调试（不含病人姓名、卡号）
+        /// </summary>
+        public string DescribeSignOff()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ID={0}, ArchivistRecordState={1}, InHosState={2}, Nurse={3}, Doctor={4}, DeptMaster={5}, Record={6}",
+                ID,
+                ArchivistRecordState,
+                InHosState,
+                DescribeStep(NurseID, NurseOperTime),
+                DescribeStep(DoctorID, DoctorOperTime),
+                DescribeStep(DeptMasterID, DeptMasterOperTime),
+                DescribeStep(RecordUserID, RecordOperTime));
+        }
+
+        /// <summary>
+        /// 单个步骤的描述：有时间为已完成，无时间为待处理；有时间但缺少人员ID时以 ? 标出
+        /// </summary>
+        private static string DescribeStep(string userID, DateTime? operTime)
+        {
+            bool hasUser = !string.IsNullOrWhiteSpace(userID);
+            if (operTime.HasValue)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd HH:mm:ss} by {1}",
+                    operTime.Value,
+                    hasUser ? userID : "?");
+            }
+            return hasUser ? "pending (" + userID + ")" : "pending";
+        }
     }
 }
